While vision box acquisition is inactive, the light intensity controls on the board-orientation step still look usable, though changing them does not affect the LEDs. The view needs a bindable, read-only way to tell whether acquisition is active, so it can disable those controls.

HandleEvent copies the Active value of the acquisition event into the private field _visionBoxActive, and OnNavigatedTo puts it back to true. The comment in HandleEvent says that later intensity changes respect this state, so the view model already knows when a change will not reach the hardware. It tells nobody: both places assign a plain field, no change notification is raised, and a view has nothing to bind to.

I want to expose the state that already exists rather than add a second flag that could drift from it. A property named IsVisionBoxActive over the same field, with a setter built on SetProperty as ActiveProfile does, gives bindings a value and a notification. The setter stays private, because the state belongs to acquisition events and navigation; a view that could write it would be able to contradict the hardware. Publishing another event through the aggregator would also work, but that is heavy for something only the bound view needs.

Both assignments have to go through the property. If only HandleEvent did, a step left while inactive and entered again would have true in the field while its controls stayed disabled. Take an event with Active false: today the field becomes false and both LEDs are switched off, with no sign to the view; with the property, IsVisionBoxActive reads false and the notification goes out before the LED call. On the next OnNavigatedTo the field returns to true in both cases, but now the view hears of it, still before the subscription is made.

The LED calls in HandleEvent keep their arguments and order, and the step that constructs this view model passes the same arguments as before. The view still needs its own binding, which is a separate piece of work. A test should pin down that an inactive event makes the property false and raises PropertyChanged for it, that an active event reverses this, and that navigating back after an inactive event reports true again.

@@ -85,6 +85,16 @@
             set => SetProperty(ref _activeProfile, value);
         }
 
+        /// <summary>
+        /// Tells the view whether vision box acquisition is active. While it is false, intensity
+        /// changes are stored but not sent to the LEDs, so the light controls can be disabled.
+        /// </summary>
+        public bool IsVisionBoxActive
+        {
+            get => _visionBoxActive;
+            private set => SetProperty(ref _visionBoxActive, value);
+        }
+
         public int GreenLightIntensity
         {
             get => _greenLightIntensity;
@@ -173,7 +183,8 @@
         public void HandleEvent(PridanexVisionBoxImageAquisitionChangedEvent @event)
         {
             // The flag is recorded first, so later intensity changes respect the new state.
-            _visionBoxActive = @event.Active;
+            // Going through the property also notifies the bound view.
+            IsVisionBoxActive = @event.Active;
 
             // Active turns both LEDs on with the current intensities; inactive switches them off
             // with zero intensity.
@@ -197,8 +208,8 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The flag is reset to true before subscribing, because it may still hold false from
-            // an earlier visit.
-            _visionBoxActive = true;
+            // an earlier visit. Going through the property lets the bound view follow the reset.
+            IsVisionBoxActive = true;
             _eventAggregator.Subscribe(this);
         }
 
